hTgtChg and hSrcChg each carry their own copy of the search that moves the opposite language box off a culture that has just become equal. The rule for picking the replacement should exist once, so that the two directions cannot drift apart. Selection behaviour must stay the same.

Both handlers keep source and target distinct. When SelSrc equals SelTgt, hTgtChg walks cbxSourceLanguage.Items, assigns the first Cul that differs from SelSrc and breaks out. hSrcChg does the same with cbxTargetLanguage.Items and SelTgt. The two loops differ only in the box they read and the property they set, so any change to how a replacement is chosen has to be made twice, and a mistake in one copy would make the dialog behave differently depending on which box the user touches.

I want the search itself in one small static function, firstOther, which takes the items and the current culture and returns the first different entry. The null checks, the equality tests and the LVDS.UpdIcons() calls stay in the handlers, because they are short and make the direction clear. Merging the handlers completely would mean passing a box together with a getter and a setter, which is harder to read than the duplication it removes. Taking a plain IEnumerable also means that the function does not depend on the control type.

With source items [en, de], source en and target changed to en, the present loop skips en and sets SelSrc to de; firstOther returns de, so the result is the same. With source items [en] only, the present loop assigns nothing. The new line gets en back and assigns it to SelSrc again. Selecting the item that is already selected does not change the index of a combo box, so no additional SelectedIndexChanged event should follow, and both boxes stay equal as before.

Assigning a different culture probably still triggers the opposite handler, which then finds the two values unequal and only refreshes the icons. A test should pin down both directions with a two-entry list, the single-entry case, and a list such as [en, de, fr] with en current, where de must win over fr because list order decides.

@@ -101,12 +101,7 @@
 		void hTgtChg(object sender,EventArgs e) {
 			if(SelSrc==null){return;}
 			if(SelSrc.Equals(SelTgt)) {
-				foreach(Cul c in cbxSourceLanguage.Items) {
-					if(!c.Equals(SelSrc)) {
-						SelSrc=c;
-						break;
-					}
-				}
+				SelSrc=firstOther(cbxSourceLanguage.Items,SelSrc);
 			}
 			LVDS.UpdIcons();
 		}
@@ -114,14 +109,16 @@
 		void hSrcChg(object sender,EventArgs e) {
 			if(SelTgt==null){return;}
 			if(SelTgt.Equals(SelSrc)) {
-				foreach(Cul c in cbxTargetLanguage.Items) {
-					if(!c.Equals(SelTgt)) {
-						SelTgt=c;
-						break;
-					}
-				}
+				SelTgt=firstOther(cbxTargetLanguage.Items,SelTgt);
 			}
 			LVDS.UpdIcons();
+		}
+
+		/// <summary>
+		/// Returns the first entry of items that differs from cul, or cul itself if there is none.
+		/// </summary>
+		static Cul firstOther(System.Collections.IEnumerable items,Cul cul) {
+			return items.Cast<Cul>().FirstOrDefault(c => !c.Equals(cul))??cul;
 		}
 
 		void updBtnResAll() {
